An extension that places a LabelControl named after a property of its data object cannot load that object: binding rejects the control as an unsupported editor type. Extensions should be able to show a property as plain, display-only text this way. The label must show the current value, never write back to the object, and be emptied when the object is unloaded.

BindThis picks a binder by control type. The branch just above the final else handles BaseEdit, and everything that matches no branch ends in an ArgumentException whose message is "Nicht unterstützter EditorTyp: " plus the control name. A LabelControl is not a BaseEdit, so a label named "Name" yields "Nicht unterstützter EditorTyp: Name". Anyone who wants to show a value without offering it for input therefore has to use an editor for it, although a label is the natural control for that.

I add a LabelControl branch directly before the throw, with its own small binder deriving from ControlBinder. Because it comes last, every control that matches an earlier branch today keeps its binder, and types that are still unknown, such as a Panel, get the same exception and text. I bind Text to Value with DataSourceUpdateMode.Never. The shared MakeBinding helper is probably what the editors need, but it is meant for input that flows back, and a label whose text is changed by code must not push a formatted string into the object. I also leave Enabled unbound, since a label has no input to block and greyed text would only be harder to read.

Formatting is switched on, so a Value of 42 appears as "42", where the present lines throw. A null Value appears as the property's NullText, or as empty text if that is null too. LabelControl treats an ampersand as an access key prefix, so "A & B" would lose its ampersand on screen; setting UseMnemonic to false in the binder avoids that. Windows Forms also refuses a second binding for the same control property, so the binder removes an existing Text binding first, and binding the same label twice stays harmless.

Unloading has to change as well. The reset code sets EditValue to null on an extern list, but it has no case for a label. Once its bindings are gone, a label that showed "42" would go on showing "42" after the object is unloaded. I add a branch after the extern-list one that sets Text to an empty string. It comes last here too, so a control that matches both types is treated the same way when binding and when resetting. The binding should already be cleared at that point, and with update mode Never the empty text could not reach the object anyway.

Tests should pin down that a label on a created form shows the value and follows a later change, that assigning its Text leaves Value alone, that null gives NullText, that binding twice does not throw, and that unloading empties the label. An unsupported control should still raise the old message. One thing still has to be checked: the error display attached to bound controls probably accepts any Control, but I want to see it work with a label whose property is invalid.

@@ -593,6 +593,11 @@
                             // list is reset instead of the control.
                             el.ExternList.EditValue = null;
                         }
+                    }
+                    else if (ctrl is LabelControl)
+                    {
+                        // A label keeps its last text when the binding goes, so it is emptied here.
+                        ctrl.Text = String.Empty;
                     }
                 }
                 catch (ArgumentException)
@@ -1241,8 +1246,33 @@
                 using (ControlBinderBaseEdit binder =
                     new ControlBinderBaseEdit(poBase, (BaseEdit)poControl)) { }
             }
+            else if (poControl is LabelControl)
+            {
+                using (ControlBinderLabelControl binder =
+                    new ControlBinderLabelControl(poBase, (LabelControl)poControl)) { }
+            }
             else
                 throw new ArgumentException("Nicht unterstützter EditorTyp: " + poControl.Name);
+        }
+    }
+
+    /// <summary>
+    /// Display-only binder: the value is shown as the label's Text and nothing is written back.
+    /// </summary>
+    internal class ControlBinderLabelControl : ControlBinder
+    {
+        internal ControlBinderLabelControl(PropertyBase poBase, LabelControl poControl)
+            : base(poBase, poControl)
+        {
+            // A value such as "A & B" must show its ampersand, not an access key.
+            poControl.UseMnemonic = false;
+            // A second binding for Text would throw, so an existing one is removed first.
+            Binding checkBinding = poControl.DataBindings["Text"];
+            if (checkBinding != null)
+                poControl.DataBindings.Remove(checkBinding);
+            poControl.DataBindings.Add(
+                new Binding("Text", poBase, "Value", true, DataSourceUpdateMode.Never)
+                { NullValue = poBase.NullText });
         }
     }
 
